Interstitials can show as often as the game triggers them. Every third level calls for one, and nothing stops two from appearing a few seconds apart or a long session from being flooded. We want optional pacing: a minimum number of seconds between interstitials and a cap on how many may show in one run of the game. The game should also be able to ask whether an interstitial is currently allowed, and to clear the count. Both limits must stay off by default, so current behaviour is unchanged until the game sets them.

Right now `InsertScreen` calls `ASCSDKInterface.Instance.ShowInters()` unconditionally. Only afterwards does it look at `isWorkInters` and `GetIntersFlag()`, and it uses those checks to count misses in the static `IntersNum` and reload on every second miss. Nothing in the method remembers when an interstitial last appeared or how many have appeared. `Delayed0_5InsertScreen` simply invokes `InsertScreen` after 0.3 seconds. `AdvertisingControl` calls that for every level divisible by 3, and in world 1 only above level 5. The interstitial rate therefore depends entirely on how fast the player clears levels. A player who finishes levels 3 and 6 of world 2 twelve seconds apart sees two interstitials twelve seconds apart. Nothing caps the total either.

The wanted feature is pacing: a minimum gap in seconds and a per-session maximum. Where these live is easy to decide from the file's own conventions. The ad counters `IntersNum` and `VideoNum` are public statics shared by every instance, and tests already set them directly. So I add `IntersCooldown` (float seconds) and `MaxIntersPerSession` (int) as public statics next to them, plus a public `IntersShownNum` counter and a private `lastIntersTime`. Zero means off for both limits, and zero is the default. With the defaults, no new SDK call is made and no existing path changes. The level-win dialog goes through `AdvertisingControl` with the current world and level, and the tests drive these methods with `IsInit` preset, so keeping the defaults inert matters.

The check has to sit in `InsertScreen` itself. It is the single place every interstitial passes through, whether it comes from `AdvertisingControl`, from `Delayed0_5InsertScreen`, or from a direct call. I considered putting the check only in `AdvertisingControl`. That would miss direct callers. It would also check the clock 0.3 seconds before the show actually happens, which is harmless but imprecise. So `InsertScreen` starts by asking whether a limit is on. If one is on and pacing refuses, it returns before `ShowInters`. A held-back interstitial is not a miss: the ad may well be ready, and the game simply chose not to show it. So `IntersNum` must not move and no reload is triggered. Returning early keeps the miss counter honest.

Knowing that an interstitial was actually shown is the subtle part. The method only learns readiness from `GetIntersFlag()`, and today it reads that flag after `ShowInters`, where a true result means the ad was ready and a false result is counted as a miss. I keep that order and that meaning. I could read the flag only after the show, but a consumed ad probably reports not-ready then, so it cannot tell me whether something appeared. Instead, when pacing is on, I read the flag once before `ShowInters`, together with `isWorkInters` to mirror the rest of the method. If both are true, I stamp the time and increment `IntersShownNum` after the show. When both limits are off, that extra read is skipped through `&&` short-circuiting. The SDK therefore sees exactly the same calls in the same order as today, which matters if tests count calls on a fake SDK.

One consequence needs stating in a comment. Counting only happens while a limit is on. If the game enables `MaxIntersPerSession` halfway through a run, shows from before that point are not counted. I accept this. The alternative is to query the flag on every interstitial, even with pacing off, and that changes the SDK call pattern for everyone to serve a configuration nobody uses yet.

For the clock I use `System.DateTime.UtcNow`. The file already reaches into `System.DateTime`, so this adds no new dependency. UTC also avoids daylight-saving jumps in local time. One edge remains: the device clock being set backwards. That produces a negative elapsed time, and a naive `elapsed < IntersCooldown` would then block interstitials until the clock caught up, possibly for hours. I treat a negative elapsed value as allowed. The other edge is the very first interstitial. `lastIntersTime` starts at `DateTime.MinValue`, and I test for that sentinel explicitly rather than computing a huge span from it.

The session cap compares `IntersShownNum >= MaxIntersPerSession`. With a cap of 2, the first and second ready interstitials show and the third returns early. With a cooldown of 30 and a show at time zero, the sequence is as follows. A world 2 level 3 win at second 12 reaches `Delayed0_5InsertScreen` at about 12 seconds. The elapsed 12 is below 30, so the method returns without scheduling `InsertScreen`, and neither `ShowInters` nor `IntersNum` is touched. Today the same sequence calls `ShowInters` at 12.3 seconds. At 31 seconds a level 6 win would go through, because 31 is not below 30.

The decision logic becomes a public static `IntersAllowedNow()`. The game may want it to decide whether to offer something else, such as a rewarded video, when an interstitial would be refused. A private `IntersPacingOn()` reports whether either limit is set. A private `RecordIntersShown()` does the stamping. A public `ResetIntersPacing()` clears the count and the clock for a new session, or for a test that wants a clean slate. `IntersAllowedNow()` returns true when both limits are zero, so calling it costs nothing in the default configuration.

`Start` should call the reset on the first initialisation, inside the existing `!IsInit` block, right after `IsInit = true`. In a real game this runs once per process, and the statics are already zeroed then, so the reset is a no-op. Its real value is for tests. They set `IsInit = false` between cases to force a fresh init, and without the reset a shown count or timestamp left by an earlier case would survive into the next one. Putting it inside the `!IsInit` block also means a second `APESingle` component, which only takes over `Instance`, does not wipe the session count.

`Delayed0_5InsertScreen` gets a cheap early return: if pacing already refuses, there is no point scheduling the `Invoke`. `InsertScreen` still checks again when it runs, because the cooldown may expire within the 0.3 seconds. With limits off, the early return never triggers and the method behaves as before. Its existing comment about the 0.3-second delay stays accurate.

Two comments in `InsertScreen` and `AdvertisingControl` become incomplete. The first says `ShowInters` runs before any check, which is no longer true once pacing is on, so I amend it to say "apart from pacing". The second lists which world and level combinations show an ad. I add that pacing limits can still hold those back, so nobody reads the level rule as a guarantee.

I rejected moving the level-interval thresholds of `AdvertisingControl` into settings as part of this. Those numbers decide when an ad is wanted, while pacing decides whether one may appear now, and mixing the two would blur both. I also leave `ShowVideo` alone. Rewarded videos are player-initiated, and throttling them would take away something the player asked for.

A test should pin down several things. With the defaults, `InsertScreen` calls the SDK exactly as before and `IntersShownNum` stays 0. With a cap of 1 and a ready fake SDK, the first call shows and the second does not call `ShowInters` at all, and `IntersNum` is unchanged after the refused call. With a cooldown set, two immediate calls give one show, and after `ResetIntersPacing()` the next call shows again. `IntersAllowedNow()` should return true with both limits at zero even after many shows. Finally, `Start` with `IsInit` false should clear a previously set `IntersShownNum`.

@@ -18,12 +18,25 @@
     public static int IntersNum = 0;
     public static int VideoNum = 0;
 
+    /// <summary>
+    /// Interstitial pacing. IntersCooldown is the least number of seconds between two shown
+    /// interstitials and MaxIntersPerSession the most that may show in one run of the game.
+    /// Zero switches a limit off, which is the default, so nothing is held back and no extra
+    /// SDK call is made unless the game sets one. Shows are only counted while a limit is on.
+    /// </summary>
+    public static float IntersCooldown = 0f;
+    public static int MaxIntersPerSession = 0;
+    public static int IntersShownNum = 0;
+    private static System.DateTime lastIntersTime = System.DateTime.MinValue;
+
     void Start() {
         Instance = this;
         DontDestroyOnLoad(this.gameObject);
         if (!IsInit) {
             ASCSDKInterface.Instance.Init();
             IsInit = true;
+            // A fresh SDK setup starts a fresh pacing session.
+            ResetIntersPacing();
 
             SubmitGameDataAfferent(3);
 
@@ -73,9 +86,20 @@
 
     //插屏广告
     public void InsertScreen() {
-        // ShowInters runs before any check. When the ad is not ready, every second miss reloads
-        // it: first miss sets IntersNum to 1, second reaches 2, resets to 0 and calls LoadInters.
+        // With a pacing limit on, an interstitial held back by it is skipped entirely: ShowInters
+        // is not called and IntersNum is left alone, since a held-back ad is not a miss.
+        bool pacing = IntersPacingOn();
+        if (pacing && !IntersAllowedNow()) {
+            return;
+        }
+        bool readyBefore = pacing && ASCSDKInterface.Instance.data.isWorkInters && ASCSDKInterface.Instance.GetIntersFlag();
+        // Apart from pacing, ShowInters runs before any check. When the ad is not ready, every
+        // second miss reloads it: first miss sets IntersNum to 1, second reaches 2, resets to 0
+        // and calls LoadInters.
         ASCSDKInterface.Instance.ShowInters();
+        if (readyBefore) {
+            RecordIntersShown();
+        }
         if (ASCSDKInterface.Instance.data.isWorkInters) {
             if (!ASCSDKInterface.Instance.GetIntersFlag()) {
                 IntersNum++;
@@ -85,6 +109,37 @@
                 }
             }
         }
+    }
+
+    // True when either pacing limit is switched on.
+    private static bool IntersPacingOn() {
+        return IntersCooldown > 0f || MaxIntersPerSession > 0;
+    }
+
+    // Whether pacing lets an interstitial show right now. Always true while both limits are off.
+    public static bool IntersAllowedNow() {
+        if (MaxIntersPerSession > 0 && IntersShownNum >= MaxIntersPerSession) {
+            return false;
+        }
+        if (IntersCooldown > 0f && lastIntersTime != System.DateTime.MinValue) {
+            double elapsed = (System.DateTime.UtcNow - lastIntersTime).TotalSeconds;
+            // A clock set backwards gives a negative span; that does not hold ads back.
+            if (elapsed >= 0 && elapsed < IntersCooldown) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void RecordIntersShown() {
+        IntersShownNum++;
+        lastIntersTime = System.DateTime.UtcNow;
+    }
+
+    // Clears the session count and the cooldown clock.
+    public static void ResetIntersPacing() {
+        IntersShownNum = 0;
+        lastIntersTime = System.DateTime.MinValue;
     }
 
     //视频广告
@@ -129,13 +184,18 @@
     }
 
     public void Delayed0_5InsertScreen() {
+        // Nothing is scheduled while pacing already holds interstitials back. InsertScreen checks
+        // again when it runs, since the cooldown may run out in between.
+        if (!IntersAllowedNow()) {
+            return;
+        }
         // Invokes InsertScreen after 0.3 seconds.
         Invoke("InsertScreen", 0.3f);
     }
 
     public void AdvertisingControl(int SelectWrold, int SelectLevel) {
         // World 1 level 6 shows an ad, world 1 level 3 does not because it needs a level above 5,
-        // and world 2 level 3 does.
+        // and world 2 level 3 does. Pacing limits, when set, can still hold those ads back.
         if (SelectWrold <= 1)
         {
             if (SelectLevel > 5 && SelectLevel % 3 == 0)
